A teacher character passes every click on its button straight to the click callback, so a child tapping rapidly triggers the response again with every tap. Designers need a per-character inspector setting for how soon after an accepted click another one counts, with earlier clicks ignored. Characters that leave the setting untouched must keep responding to every click exactly as they do today.

OnTeacherButtonClicked does nothing except call OnTeacherClicked if it is set. There is no notion of time in it, so five quick taps mean five invocations. Whatever a listener does in response, probably starting some speech or a reaction, it gets asked to do again before the previous response has had a chance to play out. For an audience of young children, repeated tapping is the normal case, and a designer currently has no way to tune it from the character itself.

I want the limit to live on the view as a serialized value beside the other inspector fields, because how long a reaction takes is a property of the character. Making each listener filter its own clicks would spread the same rule over several places. Disabling the Button for a while is the other obvious route, but that would bring in its disabled visual state and need something to switch it back on. Comparing the time of the click with the time of the last accepted one needs neither a timer nor any cleanup.

Zero has to mean no limit, and it has to be the default, so that existing prefabs without a stored value behave as they do now. With a strict less-than comparison that follows naturally: elapsed time is never below zero, so nothing is rejected, not even two clicks in the same frame. A negative value typed by mistake acts like zero for the same reason. The last click time starts at negative infinity, which makes the first click always pass, even right after startup. I use Time.unscaledTime so that a changed or paused time scale does not stretch the wait.

Take clicks at 10, 10.5 and 11.5 seconds. Today the callback runs three times. With an interval of 1.5 it runs at 10, the click at 10.5 is dropped because only 0.5 has passed, and the click at 11.5 is accepted because 1.5 is not less than 1.5. Dropped clicks leave the stored time alone; otherwise a child who keeps tapping would push the next response away indefinitely. With the interval at 0, all three still go through. A click that arrives while the callback is null also leaves the stored time alone, so it cannot swallow the first real click after a listener is assigned. I store the time before invoking, so a handler that throws still counts as an accepted click.

Two comments claim that clicks simply reach the callback, so both need to mention the interval. A subclass that overrides OnTeacherButtonClicked without calling the base version would bypass the limit, which is the same as how it bypasses the callback now. Play mode tests should pin down the zero default with rapid clicks, a click inside the interval being ignored, one after it being accepted, and ignored clicks not extending the wait.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for a feedback character. Audio clip arrays for correct, incorrect,
  * hit and failure feedback are set in the inspector and exposed read-only. During Awake, a Button
- * on the same GameObject is wired so its clicks reach the OnTeacherClicked callback. Subclasses
+ * on the same GameObject is wired so its clicks reach the OnTeacherClicked callback, except those
+ * that follow an accepted click sooner than the interval set in the inspector. Subclasses
  * implement ShowFeedback and may override the three instruction hooks, which do nothing here.
  */
 using System;
@@ -29,7 +30,14 @@
         [SerializeField] protected AudioClip[] hitAudios;
         [SerializeField] protected AudioClip[] failureFeedbackAudioClips;
 
+        [Header("Interaction")]
+        [Tooltip("Seconds that must pass after an accepted click before another one counts. 0 accepts every click.")]
+        [SerializeField] protected float minTeacherClickInterval = 0f;
+
         protected Button button;
+
+        // Negative infinity lets the very first click through, whatever the interval is.
+        private float lastTeacherClickTime = float.NegativeInfinity;
 
         public string CharacterId => characterId.Id;
         public AudioClip[] CorrectAnswerFeedbackAudioClips => correctAnswerFeedbackAudioClips;
@@ -42,7 +50,9 @@
 
 
         /// <summary>
-        /// Invoked on each click of the attached button; while it is null, clicks have no effect.
+        /// Invoked on each accepted click of the attached button; while it is null, clicks have no
+        /// effect. A click is ignored when it follows the last accepted one by less than
+        /// minTeacherClickInterval seconds.
         /// </summary>
         public Action OnTeacherClicked { get; set; }
 
@@ -57,7 +67,22 @@
 
         protected virtual void OnTeacherButtonClicked()
         {
-            OnTeacherClicked?.Invoke();
+            if (OnTeacherClicked == null || IsTeacherClickTooSoon())
+            {
+                return;
+            }
+
+            lastTeacherClickTime = Time.unscaledTime;
+            OnTeacherClicked.Invoke();
+        }
+
+        /// <summary>
+        /// Measured from the last accepted click, so ignored clicks do not prolong the wait.
+        /// Unscaled time keeps the interval independent of the game's time scale.
+        /// </summary>
+        private bool IsTeacherClickTooSoon()
+        {
+            return Time.unscaledTime - lastTeacherClickTime < minTeacherClickInterval;
         }
 
         public virtual void OnNoInstructions()
